Moving a polygon point to a new position is handled as two separate moves today. X goes to the polygon first, paired with the old Y, and only then Y, so a diagonal move briefly gives the polygon a corner nobody asked for. Code holding a single point's view model can only set one coordinate at a time. A requested position is also lost when the point's view model already holds it but the polygon does not. Both coordinates should move as one step, for vertices and resample points, with one polygon update that always arrives.

PolygonPointViewModel keeps its own _x and _y and pushes both to the polygon from either property setter. That suits a text box bound to X or Y, where one number changes at a time. It suits a move badly, because a move is one new position, and the class has no way to accept a position as a whole. SetPoint and SetResamplePoint therefore assign X and then Y, and each assignment is a complete update of its own.

Take a vertex whose view model and polygon both hold (1, 1), and call SetPoint with (3, 4). The X setter stores 3, raises X and writes (3, 1) to the polygon. The Y setter then stores 4, raises Y and writes (3, 4). The end result is right, but the polygon has held (3, 1) in between, a position on neither end of the move. The comment in SetPoint describes exactly this pair of writes.

The intermediate corner matters because the polygon is what gets used. The drawing code hands vm.Polygon straight to DrawPolygon, so whatever the polygon holds at that moment is what would be painted. If VPPolygon announces each SetPoint call, which is probable but still has to be checked, every diagonal drag step also does its dependent work twice, once for a shape that is obsolete immediately.

There is a second weakness in the same path. The local copies do not follow edits made directly on the polygon, as the comment on the fields says. Suppose the view model still holds (1, 1) while the polygon has been set to (5, 5). SetPoint with (1, 1) assigns X and Y, both setters find nothing to change and return early, and nothing is written. The polygon stays at (5, 5) although the caller explicitly asked for (1, 1).

I want the point's view model to take both coordinates together, so I add a public MoveTo(x, y) to it. It records which coordinates differ, stores both, raises X and Y only for those that differ, and then writes to the polygon once. For the move from (1, 1) to (3, 4), the polygon receives (3, 4) and nothing else. In the out-of-step example the copies do not change, so no notification is raised, but (1, 1) still reaches the polygon.

Writing unconditionally is deliberate. An early return when both copies already match would look consistent with the setters, but it would preserve the lost move, since the copies are precisely what may be out of date. The cost is one redundant write when somebody calls MoveTo with a position that both sides already share. I accept that, because the view model cannot tell the two situations apart from its own fields. The X and Y setters keep their early return, so ordinary bindings behave as they do now.

One alternative is to let SetPoint write the polygon directly and refresh the view model afterwards. That needs a second way into the private copies, and it helps only callers that go through the polygon's view model, not code that already holds the point. Another is a flag that holds back writes while X and Y are assigned. That leaves a state that must be reset even when a handler throws, all to imitate a call that can simply take two arguments.

The order of notification and write needs care. The setters raise the property change first and write the polygon second, and MoveTo keeps that order, so a handler that looks at the polygon while X or Y is being raised still finds the position from before the write. What does change is the view model itself: when X is raised during a combined move, Y already reads 4 rather than 1. A handler that reads both coordinates now gets a pair that belongs together, which is the purpose, though it is a visible difference.

A move along one axis should look the same as before while the copies agree with the polygon. Going from (1, 1) to (3, 1) raises X only and writes (3, 1) once, under both the present lines and the new ones. The comparison uses plain inequality on the doubles, with no tolerance, because adding one would quietly swallow very small moves. No rounding or clamping is introduced either.

With a third place that has to write back, the choice between SetPoint and SetResamplePoint on the polygon would exist three times. I move it into a private WriteToPolygon that both setters and MoveTo call, so IsResamplePoint is examined in one spot and a resample point can never be sent to the vertex method by a slip in one copy. It writes to VM.Polygon, the model itself, so it does not loop back into VPPolygonViewModel.SetPoint, and I keep that remark next to the helper.

Existing callers need no adjustment. SetPoint and SetResamplePoint keep their signatures, X and Y stay settable, and code that builds the view model from just a polygon is untouched. Several comments do need to follow: the one on the fields says the copies change only through the setters, and the one in SetPoint explains the two writes. Both would be false afterwards, so they are reworded along with the summary at the top.

Tests should pin down the sequence as well as the final position. For (1, 1) to (3, 4), I would record property changes on the point and expect X then Y, with Y already reading 4 when X is raised. If the polygon offers something to observe, exactly one update should be seen. A second case edits the polygon directly to (5, 5) and asks for (1, 1) again, expecting the polygon to end there with no property change raised. Both cases deserve a run for a vertex and for a resample point.

@@ -1,7 +1,8 @@
 /*
  * Provides bindable per-vertex editing for a VPPolygon. PolygonPointViewModel holds its own copy
  * of one point's X and Y plus its index, and writes both back to the polygon model whenever either
- * changes. VPPolygonViewModel keeps two collections of these, one for the vertices and one for the
+ * changes. MoveTo takes both coordinates at once and writes them back a single time.
+ * VPPolygonViewModel keeps two collections of these, one for the vertices and one for the
  * resample points. The collections are built when the view model is created as an ROI and rebuilt
  * after an insert or remove. SetPoint and SetResamplePoint go through a matching wrapper when one
  * exists and write the model directly otherwise. None of these point paths call Notify.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// These are local copies, not reads of the model. They change only through the setters
-        /// below, so an edit made directly on the polygon model is not reflected here until the
+        /// and MoveTo below, so an edit made directly on the polygon model is not reflected here until the
         /// collection is rebuilt.
         /// </summary>
         private double _x;
@@ -75,13 +76,9 @@
                 _x = value;
                 RaisePropertyChanged(nameof(X));
 
-                // Both coordinates are written together, so the model receives the new X paired
-                // with the Y this wrapper currently holds. VM.Polygon is the model itself, so this
-                // does not re-enter VPPolygonViewModel.SetPoint.
-                if (IsResamplePoint)
-                    VM.Polygon.SetResamplePoint(Index, _x, _y);
-                else
-                    VM.Polygon.SetPoint(Index, _x, _y);
+                // The model receives the new X paired with the Y this wrapper currently holds. Use
+                // MoveTo when both coordinates change.
+                WriteToPolygon();
             }
         }
 
@@ -99,11 +96,47 @@
                 _y = value;
                 RaisePropertyChanged(nameof(Y));
 
-                if (IsResamplePoint)
-                    VM.Polygon.SetResamplePoint(Index, _x, _y);
-                else
-                    VM.Polygon.SetPoint(Index, _x, _y);
-            }
+                WriteToPolygon();
+            }
+        }
+
+        /// <summary>
+        /// 同时设置点的X坐标和Y坐标，只通知底层Geometry一次
+        /// </summary>
+        /// <param name="x">点的X坐标</param>
+        /// <param name="y">点的Y坐标</param>
+        public void MoveTo(double x, double y)
+        {
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+
+            // Both copies are stored before either notification, so a handler never reads a new
+            // coordinate paired with an old one.
+            _x = x;
+            _y = y;
+
+            if (xChanged)
+                RaisePropertyChanged(nameof(X));
+
+            if (yChanged)
+                RaisePropertyChanged(nameof(Y));
+
+            // Written even when neither copy changed: the model may have been edited directly, and
+            // then the copies already hold the requested position while the model does not.
+            WriteToPolygon();
+        }
+
+        /// <summary>
+        /// 将当前坐标写入关联的VPPolygon
+        /// </summary>
+        private void WriteToPolygon()
+        {
+            // Both coordinates are always written together. VM.Polygon is the model itself, so this
+            // does not re-enter VPPolygonViewModel.SetPoint or SetResamplePoint.
+            if (IsResamplePoint)
+                VM.Polygon.SetResamplePoint(Index, _x, _y);
+            else
+                VM.Polygon.SetPoint(Index, _x, _y);
         }
     }
     /// <summary>
@@ -201,11 +234,9 @@
             }
 
             //更改ViewModel后会自动通知底层Geometry
-            _pointVMs[index].X = x;
-            // Each wrapper setter writes both coordinates, so moving (1, 1) to (3, 4) makes two
-            // model writes: first (3, 1), then (3, 4). If only X differs, the Y setter returns
-            // early and just one write is made.
-            _pointVMs[index].Y = y;
+            // Both coordinates go through in one step, so moving (1, 1) to (3, 4) makes a single
+            // model write and the polygon never holds (3, 1).
+            _pointVMs[index].MoveTo(x, y);
         }
 
         /// <summary>
@@ -234,8 +265,7 @@
             }
 
             //更改ViewModel后会自动通知底层Geometry
-            _resamplePointVMs[index].X = x;
-            _resamplePointVMs[index].Y = y;
+            _resamplePointVMs[index].MoveTo(x, y);
         }
 
         /// <summary>
